The chart type button row gives no trace of what it does. A click while no chart control is linked is silently dropped, and a chart type that none of the five buttons stands for just leaves the whole row unchecked. Someone looking at a dead or blank row cannot tell a missing link from a chart the row does not know. Make link changes, chart change notifications, refreshes and clicks observable through standard .NET tracing, with the abnormal cases marked as warnings. It should stay silent unless switched on, and button behaviour must not change.

The row has two jobs: it writes a chart type to the linked control on a click, and it rechecks its buttons when that control raises ChartChanged or when the link changes. Both jobs have paths that end in nothing. Each of the five Click handlers tests ChartControl against null and simply falls through when it is null, and UpdateStat returns at once in the same situation. From outside, a forgotten link looks exactly like a broken button.

The second quiet case is in the refresh. Each Checked value comes from comparing ChartControl.Chart with one chart type, so a type with no button of its own unchecks the entire row. That is a legitimate result and I want to keep it, but it is also what a newly introduced chart type would look like if nobody gave it a button. Today nothing distinguishes that from a refresh that never happens.

I choose a TraceSource from System.Diagnostics. It belongs to the framework, so there is no new dependency, and one constructed with only a name has its level at Off. An application that configures nothing therefore gets no additional output. Plain Trace.WriteLine calls would be shorter, but they would write to every trace listener of the host with no severity and no way to silence this one control. Message boxes or exceptions are out of the question, because an unlinked row is a tolerated state today.

The source is static, since the level is a property of the class and not of one instance. Several rows can live in one process, though, so each message has to say which row it comes from. The Name property is tempting, but generated form code probably assigns the link before it assigns Name, which would leave the first message anonymous. I use the type name plus the hash code instead. The hash is not a guaranteed unique key, but it is stable for the object's lifetime and good enough to follow one row through a log.

All messages go through one small Report method that asks the switch before it formats anything. It adds the identity prefix and hands the finished string to TraceEvent as a plain message, so it is not parsed as a format a second time. The arguments are still computed by the caller when tracing is off, but these are a short string or a chart value at the pace of user clicks and chart changes, and I do not think that justifies lazy arguments.

In the ChartControl setter I report the old and the new control inside the existing inequality test, before the subscription moves. Assigning the same control again stays silent, which is right because nothing happens then. Unlinking shows the new side as "(none)". It is followed by a verbose message from UpdateStat saying that the buttons are left as they are, which matters because a row that still shows its last choice after unlinking is easily mistaken for a live one.

The click path needs the same two outcomes for five buttons. Adding an else branch to each handler would copy the warning five times, and the copies would drift. The handlers differ only in the chart type, so I move the shared body into SelectChart and let each handler pass its own value. The handler names and signatures stay, since the designer code probably attaches them by name. The order of the null test and the assignment is the same as before.

SelectChart reports the request together with the chart currently shown, then assigns, then compares. If the control does not hold the requested value afterwards, that is a warning, because the click had no lasting effect and the user sees the wrong chart. I keep the linked control in a local variable for this. The assignment probably raises ChartChanged, and a subscriber could unlink the row in the meantime; reading the property again after that would turn a diagnostic into a null reference exception.

Take a row with nothing linked and a click on the rotation button. Under the present lines the null test fails and the handler returns without a sign. Under the new ones ChartControl is still null and no chart changes, but at warning level the log holds the row's identity followed by "click for chart RotationZCorrection ignored, no chart control is linked." With the level left at Off, the result is the same silence as now.

Now take a linked control whose Chart is a type outside the five. All the comparisons are false, every button is unchecked, and today that is the end of it. With the change the buttons end up in the same state, anyChecked is false, and the refresh is reported as a warning that no button matches that chart. If Chart is TranslationZCorrection instead, that button is checked and the message is a verbose "buttons show chart TranslationZCorrection." I derive the flag from the buttons' Checked values so that the message describes what the row really shows.

The refresh report comes after DisableNotifyCount is lowered again, so the counter still covers only the assignments. One limit remains: the expression behind anyChecked lists the five buttons by hand, so a sixth button would have to be added there as well or it would cause a false warning. TraceEvent is also compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build.

A test can attach a collecting listener to a source of the same name, provided it reaches the same instance or sets the listener through configuration. It should pin down that a click without a link yields one warning and no exception, that a click with a link still sets the chart passed by that button, and that an unknown chart unchecks all five and warns. It should also confirm that relinking the same control reports nothing, and that with the level at Off no message appears at all. The exact hash in the prefix should not be asserted.

@@ -4,9 +4,12 @@
  * to ChartControl.Chart. UpdateStat rechecks the buttons when the chart control raises
  * ChartChanged and when a control is linked. The constructor replaces the designer tooltips of
  * four buttons with resource strings, while the zoom button keeps its designer text.
+ * Link changes, refreshes and clicks are reported to a trace source named after the class,
+ * which stays silent until a level is configured for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using melveLia.Mercalli.DShow;
@@ -31,6 +34,25 @@
         /// </summary>
         int DisableNotifyCount;
 
+        /// <summary>
+        /// Shared by all instances; its level is Off unless the application configures it.
+        /// </summary>
+        static readonly TraceSource ChartTypeTrace = new TraceSource(typeof(KryptonChartTypeControl).Name);
+
+        private void Report(TraceEventType severity, string format, params object[] args)
+        {
+            if (ChartTypeTrace.Switch.ShouldTrace(severity))
+            {
+                ChartTypeTrace.TraceEvent(severity, 0, Describe(this) + ": " + string.Format(format, args));
+            }
+        }
+
+        // The hash code tells instances apart even before the designer code has set their names.
+        private static string Describe(object instance)
+        {
+            return instance == null ? "(none)" : instance.GetType().Name + "#" + instance.GetHashCode();
+        }
+
         PathologyChartControl mChartControl;
         [Category("Linking")]
         public PathologyChartControl ChartControl
@@ -46,6 +68,8 @@
                 // returns early without a control.
                 if (mChartControl != value)
                 {
+                    Report(TraceEventType.Information, "chart control link changes from {0} to {1}.", Describe(mChartControl), Describe(value));
+
                     if (mChartControl != null)
                     {
                         mChartControl.ChartChanged -= mChartControl_ChartChanged;
@@ -65,6 +89,7 @@
 
         private void mChartControl_ChartChanged(object sender, EventArgs e)
         {
+            Report(TraceEventType.Verbose, "ChartChanged raised by {0}.", Describe(sender));
             UpdateStat();
         }
 
@@ -72,6 +97,7 @@
         {
             if (ChartControl == null)
             {
+                Report(TraceEventType.Verbose, "no chart control is linked, buttons are left as they are.");
                 return;
             }
 
@@ -86,48 +112,61 @@
             rotationXYCorrectionCheckButton.Checked = ChartControl.Chart == PathologyChartType.RotationXYCorrection;
             
             DisableNotifyCount--;
+
+            bool anyChecked = translationXYCorrectionCheckButton.Checked
+                || rotationCorrectionCheckButton.Checked
+                || rollershutterCorrectionCheckButton.Checked
+                || translationZCorrectionCheckButton.Checked
+                || rotationXYCorrectionCheckButton.Checked;
+            Report(anyChecked ? TraceEventType.Verbose : TraceEventType.Warning,
+                anyChecked ? "buttons show chart {0}." : "no button matches chart {0}, all are unchecked.",
+                ChartControl.Chart);
+        }
+
+        private void SelectChart(PathologyChartType chart)
+        {
+            // Clicks are only reported while no chart control is linked; otherwise the button
+            // states follow once the control raises ChartChanged. The local keeps the control
+            // reachable for the check below even if a ChartChanged subscriber unlinks it.
+            PathologyChartControl target = ChartControl;
+            if (target == null)
+            {
+                Report(TraceEventType.Warning, "click for chart {0} ignored, no chart control is linked.", chart);
+                return;
+            }
+
+            Report(TraceEventType.Verbose, "chart {0} requested while {1} is shown.", chart, target.Chart);
+            target.Chart = chart;
+
+            if (target.Chart != chart)
+            {
+                Report(TraceEventType.Warning, "chart {0} requested, but the chart control shows {1}.", chart, target.Chart);
+            }
         }
 
         private void rotationCorrectionCheckButton_Click(object sender, EventArgs e)
         {
-            // Clicks do nothing while no chart control is linked; otherwise the button states
-            // follow once the control raises ChartChanged.
-            if (ChartControl != null)
-            {
-                ChartControl.Chart = PathologyChartType.RotationZCorrection;
-            }
+            SelectChart(PathologyChartType.RotationZCorrection);
         }
 
         private void translationXYCorrectionCheckButton_Click(object sender, EventArgs e)
         {
-            if (ChartControl != null)
-            {
-                ChartControl.Chart = PathologyChartType.TranslationXYCorrection;
-            }
+            SelectChart(PathologyChartType.TranslationXYCorrection);
         }
 
         private void rollershutterCorrectionCheckButton_Click(object sender, EventArgs e)
         {
-            if (ChartControl != null)
-            {
-                ChartControl.Chart = PathologyChartType.RollershutterCorrection;
-            }
+            SelectChart(PathologyChartType.RollershutterCorrection);
         }
 
         private void translationZCorrectionCheckButton_Click(object sender, EventArgs e)
         {
-            if (ChartControl != null)
-            {
-                ChartControl.Chart = PathologyChartType.TranslationZCorrection;
-            }
+            SelectChart(PathologyChartType.TranslationZCorrection);
         }
 
         private void rotationXYCorrectionCheckButton_Click(object sender, EventArgs e)
         {
-            if (ChartControl != null)
-            {
-                ChartControl.Chart = PathologyChartType.RotationXYCorrection;
-            }
+            SelectChart(PathologyChartType.RotationXYCorrection);
         }
     }
 }
